Importing a vessel-masters file fails silently in ordinary cases. Choosing the copy that already sits in the weather-route folder does nothing, and neither does an import when a read-only file of the same name is there. A file called VesselSettings.xml lands on top of the stored vessel settings. A copy that breaks off can cost the user the earlier one.

Re-choosing the existing copy should simply activate it, and a read-only namesake should be replaced. An import must never touch the settings file, so a clashing file is stored under another name. A failed copy must leave the earlier file alone, and any failure should be shown in the validation message.

The import takes the file name of the chosen file, combines it with the weather-route folder, and calls File.Copy with overwrite set to true. Only then does it record the path in the specification's VmXmlPath, clear the read-only attribute and validate. Everything hangs on that one copy call, and it trusts two things it never checks: that source and destination are different files, and that the destination name is free for this purpose.

The first assumption breaks easily. Suppose the folder is C:\WeatherRoute and the user browses to C:\WeatherRoute\vm.xml, perhaps to go back to the file after entering details by hand. The destination works out as C:\WeatherRoute\vm.xml as well, so File.Copy is asked to copy a file onto itself and throws an IOException. The assignment to VmXmlPath is never reached, and neither is the line that sets UseVmXmlFile to true.

What makes it worse is the catch block in the browse command. It logs the exception and does nothing else, and its comment admits that failures are not shown in ValidationMessage. From the user's side the dialog closes and nothing happens. With the new lines the same choice is recognised as the existing copy, the copying is skipped, C:\WeatherRoute\vm.xml is recorded, and the flow carries on to activation.

The second assumption concerns the name. The settings file is VesselSettings.xml in the same folder, and the copy keeps whatever name the source has. If someone picks D:\exports\VesselSettings.xml and it passes as a vessel-masters file, the copy lands on the settings file. VmXmlPath then points at the settings file, and the validation that follows probably saves the specification over the vessel-masters content. Two different documents end up fighting over one path.

For that case I give the copy a prefix, so the example is stored as C:\WeatherRoute\vm_VesselSettings.xml and the settings file is not involved. Refusing the file would also protect the settings, but the content is fine and only the name is awkward, so a refusal would punish the user for nothing. Renaming every import to one fixed name is another option, but it changes where ordinary files go, and a file called vm.xml should keep landing at vm.xml. The comparison ignores case because the folder is on Windows, where vesselsettings.xml is the same file.

To keep the collision check and the settings path from drifting apart, both should read the settings name from one constant. The value stays exactly VesselSettings.xml, so settings already on disk are still found where they are.

Read-only files are half handled today. The attribute is cleared on the copy after it is made, so that a later overwrite can succeed. That does not help if the file already at the destination is read-only for some other reason, such as having been placed there by hand: File.Copy with overwrite throws UnauthorizedAccessException before the clearing code runs. The attribute has to come off the existing destination before it is replaced, as well as off the new copy.

There is also the matter of what a broken copy leaves behind. Overwriting in place means that if the source disappears partway, say on a removable drive, the earlier copy may already be gone while the specification still refers to it. I therefore copy to a temporary name beside the destination first, and swap it in only once it is complete. File.Replace does the swap when a file is already there, and File.Move does it when there is none. Deleting the old file and then moving would be simpler, but it opens a moment in which neither file exists under the final name.

The temporary file must not linger. A finally block removes it if it is still there, which after a successful swap it is not. Its name is the destination path plus .tmp, so it sits in the same folder and the swap stays within one volume. The read-only attribute travels with File.Copy, so it is cleared on the temporary file before the swap, which also means the cleanup can delete it if a later step fails.

Going through a temporary file would in principle survive the same-file case too, but I still want that case tested explicitly. Replacing a file with an identical copy of itself is pointless work with extra ways to fail. The check compares full paths without regard to case. It does not see through a mapped drive or another alias for the same folder; there the staged route is taken instead, and if something blocks it the user is at least told. In the same-file branch I keep clearing the read-only attribute, because the existing code intends every imported copy to be replaceable later.

For failures in general, the catch block should put a text in ValidationMessage and keep the log call. I follow the wording style of the other messages here, with the exception's message at the end. This matters beyond the cases above, since a full disk or a locked destination should not look like a button that does nothing. One limit remains: if the copy succeeds and the following save throws, VmXmlPath already holds the new path in memory although UseVmXmlFile has not been set. That ordering exists today, and the user now sees a message for it.

The order of the surrounding steps stays as it is: bring the file in, record the path, validate, then set the flag. The browse command also passes the selected path it has already checked rather than asking the dialog again. The route options view model creates this class and passes unit changes to it; no public member changes its signature, so that use is unaffected. The summary at the top of the class and the comments beside the copy need to say that a file is not always copied, nor always stored under its own name.

A test should work against a temporary folder and pin down four things. Importing the file already in the folder records its path and leaves its content alone. Importing a VesselSettings.xml from elsewhere produces vm_VesselSettings.xml and no vessel-masters content in the settings file. A read-only destination is replaced and ends up writable. A source that cannot be read leaves the earlier copy intact with no .tmp file beside it. The dialog makes the browse command hard to drive directly, so the message on failure probably has to be checked by hand.

@@ -6,8 +6,9 @@
  * ValidateVessel, which rewrites the file only when the specification is valid. Speed-limit rows
  * are held twice, as SeaStateViewModel rows for the UI and as sea states in the specification, and
  * UpdateVesselSpeedLimits copies them from the rows into the specification. A chosen
- * vessel-masters file is copied into the folder and its copy's path is recorded in the
- * specification.
+ * vessel-masters file is copied into the folder, unless it is already the copy held there, and
+ * the path of the file in the folder is recorded in the specification. The copy never takes the
+ * name of the settings file, and an earlier copy is replaced only by a complete new one.
  */
 #region Using Directives
 
@@ -51,6 +52,15 @@
         /// The folder that holds VesselSettings.xml and any copied vessel-masters file.
         /// </summary>
         private string _weatherRouteOptFolder;
+        /// <summary>
+        /// The name of the settings file. A copied vessel-masters file must not use it.
+        /// </summary>
+        private const string VesselSettingsFileName = "VesselSettings.xml";
+        /// <summary>
+        /// Put before the name of a vessel-masters file that would otherwise clash with the
+        /// settings file.
+        /// </summary>
+        private const string VmXmlClashPrefix = "vm_";
         private RelayCommand2 _addNewSpeedLimitCommand;
         private RelayCommand2 _browseCommand;
         private RelayCommand2 _importVmXmlCommand;
@@ -340,10 +350,10 @@
 
                     if(fileIsValid)
                     {
-                        // Copies the file, records its path and validates. The flag is set
-                        // afterwards, so when it changes its setter validates and saves again with
-                        // the file now active.
-                        SaveAndActivateNewVmXmlFile(d.FileName);
+                        // Brings the file into the folder if it is not there yet, records its path
+                        // and validates. The flag is set afterwards, so when it changes its setter
+                        // validates and saves again with the file now active.
+                        SaveAndActivateNewVmXmlFile(selected);
 
                         UseVmXmlFile = true;
 
@@ -357,8 +367,10 @@
             }
             catch (Exception ex)
             {
-                // Unlike the constructor, failures here are logged but not shown in
-                // ValidationMessage.
+                // As in the constructor, a failure is shown as well as logged, so a failed import
+                // does not look as if nothing was chosen.
+                ValidationMessage = "The vm file could not be imported : " + ex.Message;
+
                 CrashLogger.LogCritical("Problem with VM.xml download" ,ex);
             }
         }
@@ -512,7 +524,22 @@
         /// <summary>
         /// The settings file always sits directly in the weather-route folder.
         /// </summary>
-        private string VesselSettingPath => Path.Combine(_weatherRouteOptFolder, "VesselSettings.xml");
+        private string VesselSettingPath => Path.Combine(_weatherRouteOptFolder, VesselSettingsFileName);
+
+        /// <summary>
+        /// The place in the weather-route folder for a chosen vessel-masters file. It keeps the
+        /// source's file name, except that a file named like the settings file gets a prefix, so
+        /// the two never share a path.
+        /// </summary>
+        private string GetVmXmlCopyPath(string original)
+        {
+            string fileName = Path.GetFileName(original);
+
+            if (string.Equals(fileName, VesselSettingsFileName, StringComparison.OrdinalIgnoreCase))
+                fileName = VmXmlClashPrefix + fileName;
+
+            return Path.Combine(_weatherRouteOptFolder, fileName);
+        }
 
         private void LoadVesselModel()
         {
@@ -547,31 +574,74 @@
         {
             var dir = Directory.CreateDirectory(_weatherRouteOptFolder);
 
-            string fileName = Path.GetFileName(original);
-
-            string copyPath = Path.Combine(_weatherRouteOptFolder, fileName);
-
-            // The copy keeps the source's file name, so choosing another file with the same name
-            // replaces the earlier copy.
-            File.Copy(original, copyPath, overwrite: true);
+            string copyPath = GetVmXmlCopyPath(original);
+
+            // The user may pick the copy that is already in the folder. Copying a file onto itself
+            // fails, and there is nothing to copy, so it is only made writable and activated.
+            // Choosing another file with the same name replaces the earlier copy.
+            if (IsSamePath(original, copyPath))
+                ClearReadOnly(copyPath);
+            else
+                ReplaceVmXmlCopy(original, copyPath);
 
             _vesselModel.VmXmlPath = copyPath;
 
-            //Clear the read-only attribute of the copied file.
-
-            var attr = File.GetAttributes(copyPath);
-            // Clearing read-only lets a later overwrite of this copy succeed, since File.Copy with
-            // overwrite fails on a read-only destination.
+            ValidateVessel();
+        }
+
+
+        private bool ValidateVmFile(string original)
+        {
+            return VesselSpecification.IsValidVmXml(original);
+        }
+
+        /// <summary>
+        /// Copies to a temporary name beside the destination and swaps the result in only when it
+        /// is complete, so a copy that breaks off leaves the earlier file as it was.
+        /// </summary>
+        private static void ReplaceVmXmlCopy(string original, string copyPath)
+        {
+            string stagedPath = copyPath + ".tmp";
+
+            try
+            {
+                File.Copy(original, stagedPath, overwrite: true);
+
+                // File.Copy carries the read-only attribute over from the source.
+                ClearReadOnly(stagedPath);
+
+                if (File.Exists(copyPath))
+                {
+                    // A read-only destination cannot be replaced.
+                    ClearReadOnly(copyPath);
+                    File.Replace(stagedPath, copyPath, null);
+                }
+                else
+                {
+                    File.Move(stagedPath, copyPath);
+                }
+            }
+            finally
+            {
+                // Still present only if one of the steps above failed.
+                if (File.Exists(stagedPath))
+                    File.Delete(stagedPath);
+            }
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, as Windows file names do.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            var attr = File.GetAttributes(path);
             attr &= ~FileAttributes.ReadOnly;
-            File.SetAttributes(copyPath, attr);
-
-            ValidateVessel();
-        }
-
-
-        private bool ValidateVmFile(string original)
-        {
-            return VesselSpecification.IsValidVmXml(original);
+            File.SetAttributes(path, attr);
         }
     }
 }
